BoxTime handles setup and data faults badly. With no Text to write to, setting AllTime or running the countdown fails with a bare null reference, on every physics step. A seconds value that is NaN makes the timer tell the detail panel the countdown is over, and an infinite or huge one gives a meaningless display. If notifying the panel fails, the final 00:00:00 is never written.

Each fault should log an error naming the object and the problem, without flooding the console. A missing Text should not stop the countdown, an unusable value should stop it without notifying the panel, and valid timers should behave as now.

I start with the missing Text. InitTimeWord assigns whatever GetComponent<Text>() returns and says nothing when that is null. The failure only surfaces later, when the text is written, as a null reference that names neither the object nor the forgotten step. The header comment states the rule that InitTimeWord must run before AllTime is set, but nothing tells a developer at run time that the rule has been broken.

It is worse while the countdown runs. FixedUpdate lowers AllTime on every step, and the property's own comment says the setter redraws on that decrement. So one missing component becomes the same exception on each physics step until the value drops below zero. The useful information, which object lacks a Text, is in none of those entries.

The second fault is a wrong result, not noise. The branch in FixedUpdate tests AllTime >= 0f, and NaN fails every comparison. Suppose AllTime is NaN and IFstarted is true. SetText does not return early, because NaN < 0 is false, and it goes on to cast NaN to int, whose result C# leaves unspecified. On the next step NaN minus the step length is still NaN, the >= test is false, and the else branch calls CountDownOver. The panel is told that a countdown finished when it never had a length.

Positive infinity goes the other way: subtracting a step leaves it infinite, so the timer never ends, and the cast to int is again meaningless. A finite value at or above 2147483648 has the same cast problem. One test covers all three: seconds < int.MaxValue. The int limit becomes 2147483648 as a float, NaN fails the comparison by itself, and negative values still pass, so the ordinary run-out path is untouched.

I consider rejecting a bad value in the setter and keeping the previous one, but that only moves the mistake. If the previous value is 0 and the caller starts the timer, the next step goes negative and the panel is notified anyway. Instead SetText reports the bad value and leaves the displayed text alone, and FixedUpdate checks the value before decrementing. If it is unusable, FixedUpdate clears IFstarted and returns without touching the panel. It logs nothing there, because the assignment has already been reported and one entry is enough.

For the missing Text I prefer logging to throwing a more descriptive exception. BoxDetail and BoxPanel both set AllTime among several other assignments, and an exception from the property would probably abandon the rest of their setup. The countdown also has a purpose without its display, namely telling the panel when time is up. So SetText skips the drawing, the value keeps falling, and the notification still goes out.

To keep that from flooding the console I need a small piece of state, wordErrorShown. HasWord logs on the first missing Text and then stays quiet. InitTimeWord sets the flag from its own lookup: a failed lookup logs a message about the component and suppresses the second report, while a successful one clears the flag so that a Text lost later is reported again. Passing this as the log context lets the editor highlight the object.

One limit remains on the caller side. BoxDetail also writes to btime.Word.text directly, so with no Text on the object that line still throws. I leave it, since Word is a public field that others rely on, but an InitTimeWord call that finds no Text now logs an error with the object's name, which makes the later exception easy to explain.

The third fault is in the run-out branch. IFstarted is already false when CountDownOver is called, so an exception there does not repeat, but it skips both lines after it: IFfinished stays false and the zero text is not written. I wrap the call in TellPanel, which logs a sentence saying what the timer was doing, then logs the exception itself so the stack trace survives, and returns whether the call succeeded. Checking BoxPanel.Instance and DetailPanel for null would miss a failure inside CountDownOver, so a catch fits better.

What IFfinished should hold after a failed notification needs a decision. Setting it to true would mean that a restarted timer never tells the panel at all. Today an exception leaves it false, and I keep that by assigning the result of TellPanel. After a success it becomes true once CountDownOver has returned, as it does now, and a timer that already has it true does not call the panel again. The comment there has to say this, since the flag now depends on the call succeeding.

A normal value shows that valid timers are unaffected. With AllTime at 0.01 and a step of 0.02, the present lines compute -0.01, set AllTime to -1, clear IFstarted, call CountDownOver if IFfinished is false, and write 00:00:00. The new lines do the same in the same order, since 0.01 passes the range check and Word is present. With AllTime at NaN the present lines call CountDownOver on the first step, while the new ones log one error on assignment, stop on that step and leave IFfinished as it was.

Tests should pin down four things. A started timer without a Text logs one error over many steps and still notifies the panel. NaN, positive infinity and 3000000000 each log an error and stop without a notification. A CountDownOver that throws still leaves 00:00:00 on screen with IFfinished false, and a restart tries again. Finally, an ordinary short countdown logs nothing and notifies exactly once, even if it is started a second time.

@@ -1,7 +1,8 @@
 /*
  * Counts a seconds value down on every physics step and shows it as HH:MM:SS in a Text. When the
  * value drops below zero, it stops, notifies the detail panel once and shows 00:00:00.
- * InitTimeWord must run before AllTime is set, because SetText writes to Word.
+ * InitTimeWord must run before AllTime is set, because SetText writes to Word. Without a Text the
+ * countdown still runs and still notifies the panel, but an error is logged and nothing is shown.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 
 	/// <summary>
 	/// The setter redraws the text straight away, including on the decrement in FixedUpdate.
+	/// A value that cannot be counted down (NaN, or beyond the int range) is reported instead, and
+	/// FixedUpdate then stops the timer without notifying the panel.
 	/// </summary>
 	public float AllTime
 	{
@@ -51,6 +54,9 @@
     private Image lockmark;
 
     private Image watchmark;
+
+    // Keeps a missing Text from being reported again on every physics step.
+    private bool wordErrorShown;
 
 
     private void Awake()
@@ -61,6 +67,11 @@
     public void InitTimeWord()
     {
         this.Word = this.transform.GetComponent<Text>();
+        this.wordErrorShown = this.Word == null;
+        if (this.wordErrorShown)
+        {
+            Debug.LogError("BoxTime on '" + this.name + "' found no Text component on its own object, so the countdown cannot be shown.", this);
+        }
     }
 
     void Update()
@@ -69,9 +80,39 @@
         
     }
 
+	// The text is built from int casts, so the value has to fit an int. NaN fails the comparison too.
+	static bool CanCountDown(float seconds)
+	{
+		return seconds < int.MaxValue;
+	}
+
+	// Reports a missing Text once, until InitTimeWord finds one again.
+	bool HasWord()
+	{
+		if (this.Word != null)
+		{
+			return true;
+		}
+		if (!this.wordErrorShown)
+		{
+			this.wordErrorShown = true;
+			Debug.LogError("BoxTime on '" + this.name + "' has no Text to write to. Call InitTimeWord before setting AllTime.", this);
+		}
+		return false;
+	}
+
 	void SetText()
 	{
 		if(this.AllTime<0)
+		{
+			return ;
+		}
+		if (!CanCountDown(this.AllTime))
+		{
+			Debug.LogError("BoxTime on '" + this.name + "' cannot count down from " + this.AllTime + " seconds.", this);
+			return ;
+		}
+		if (!this.HasWord())
 		{
 			return ;
 		}
@@ -110,10 +151,33 @@
 			this.second
 		});
 	}
+
+	// Returns false when the panel could not be told, after logging the reason.
+	bool TellPanel()
+	{
+		try
+		{
+			BoxPanel.Instance.DetailPanel.CountDownOver();
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("BoxTime on '" + this.name + "' ran out but could not notify the detail panel.", this);
+			Debug.LogException(e, this);
+			return false;
+		}
+	}
+
 	void FixedUpdate()
 	{
 		if (this.IFstarted)
 		{
+			if (!CanCountDown(this.AllTime))
+			{
+				// SetText has already reported the value. This is no run out, so the panel is not told.
+				this.IFstarted = false;
+				return;
+			}
 			this.AllTime -= Time.fixedDeltaTime;
 			if (this.AllTime >= 0f)
 			{
@@ -124,13 +188,16 @@
 				// SetText ignores negative values, so the zero text is written separately below.
 				this.AllTime = -1;
 				this.IFstarted = false;
-				// IFfinished stays true, so CountDownOver fires only on the first run out.
+				// Once the panel has been told, IFfinished stays true, so CountDownOver fires only on
+				// the first run out. After a failure it stays false and the next run out tries again.
 				if(!IFfinished)
 				{
-					BoxPanel.Instance.DetailPanel.CountDownOver();
+					this.IFfinished = this.TellPanel();
 				}
-				this.IFfinished = true;
-				this.Word.text = "00:00:00";
+				if (this.HasWord())
+				{
+					this.Word.text = "00:00:00";
+				}
 			}
 			
 		}
